The inventory sets data service builds its request URLs by plain string concatenation. If the API URL it is given ends in a slash, every request goes to a path with a double slash before "geotechnical", which gateways and routers may not treat as the same route. The per-set URLs and the "inventoryitems" sub-path are also written out again in each method, so they can drift apart. URL building should be done in one place, and the API URL should work with or without a trailing slash. All other paths and query strings must stay exactly as they are.

Today the constructor stores `_inventorySetsUrl` as `apiUrl + "/geotechnical/inventorysets"` and changes nothing else. A comment right above that line already admits the weakness: a trailing slash on `apiUrl` produces a double slash in every path. Every method in the class starts from `_inventorySetsUrl`, so that one unnormalised prefix spreads to the get, query, create, patch, delete, reference and filter calls.

The second weakness is repetition. The per-set URL appears as `string.Format("{0}/{1}", _inventorySetsUrl, inventorySetId)` in both the patch and the delete. The item-references URL `"{0}/{1}/inventoryitems"` appears three times: reading a set's items, adding references and removing references. The single-set read builds its own variant, with the as-of query inlined into a long ternary. Nothing ties these copies together. If the server moves the sub-path, or someone fixes one copy, the others stay as they were, and the service ends up talking to two different routes for what is meant to be one resource.

I want a small set of private helpers that produce these URLs, and a normalised base. The constructor should strip trailing slashes from `apiUrl` before adding the collection path. The helpers should cover one set's URL, the item-references URL under it, and the optional as-of-date query. Each method then asks for the URL it needs and does not format it inline.

One option is to leave the constructor alone and make callers pass a clean URL. The object is created in the app's IoC setup from `ApiUrls.GatewayUrl`. Whether that value ends in a slash is a configuration detail the service should not depend on. Another option is to build URLs with `Uri` and relative `Uri` combination. That has its own rules: a base without a trailing slash loses its last segment when combined. It would also be a much bigger behavioural change for the collection calls, which currently just append "/query", "/filters" or "/". Trimming the string is the smallest change that makes both forms of the API URL give the same paths.

Null needs care. Today a null `apiUrl` is simply concatenated as an empty string, which gives "/geotechnical/inventorysets". Calling `TrimEnd` on null would throw, and that would turn a silent misconfiguration into a constructor exception. A constructor exception is a different behaviour that nobody asked for. So the normalising helper returns `string.Empty` for null and otherwise trims, which keeps the current null result exactly.

The paths the server sees must not change beyond removing the double slash. The single-set read currently produces "{collection}/{id}/" with no date. With a date it produces "{collection}/{id}/?asOfDate=…". The trailing slash before the query is odd, but the service sends it today, so I keep it. That method will join the set URL, a literal "/", and the query helper's output. The query helper returns `string.Empty` when there is no date. Otherwise it returns "?asOfDate=" followed by `Uri.EscapeDataString` of the value formatted with "o" under the invariant culture, which is the same expression used now.

The Guid formatting must also match. `string.Format` on a `Guid` uses its default `ToString()`, which is the "D" form: lowercase hex with hyphens and no braces. The set-URL helper calls `ToString("D", CultureInfo.InvariantCulture)` explicitly, so the segment is the same character for character and the intent is visible. `CultureInfo` is already imported for the date formatting, so no new using is needed.

I also keep the collection path and the "inventoryitems" segment as private constants next to the helpers. The segment then exists once and not three times. `_inventorySetsUrl` keeps its name and its meaning as the collection URL, so its doc comment ("every call in this service builds on it") stays true. The collection-level calls, `GetInventorySetsAsync`, `CreateInventorySetAsync` and `GetInventorySetsFiltersAsync`, still append "/query", "/" and "/filters" to it. They need no change of their own, and they gain the normalisation through the field.

Take `apiUrl` = "/api/" and a set id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the patch goes to "/api//geotechnical/inventorysets/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the new base the same call goes to "/api/geotechnical/inventorysets/3f2504e0-4f89-11d3-9a0c-0305e82c3301". With `apiUrl` = "/api" both versions give that second URL. That matters for the existing caller: if the gateway URL has no trailing slash today, none of its requests change.

Second example, same id and `apiUrl` = "/api". Call the single-set read with an as-of date of 2024-03-01 12:00:00 of `DateTimeKind.Utc`. The "o" format gives "2024-03-01T12:00:00.0000000Z". Escaping turns the colons into "%3A". Before and after, the URL is "/api/geotechnical/inventorysets/3f2504e0-4f89-11d3-9a0c-0305e82c3301/?asOfDate=2024-03-01T12%3A00%3A00.0000000Z". Without a date, both give the same string ending in "…3301/".

Edge cases. Several trailing slashes, as in "/api//", collapse to "/api" because `TrimEnd('/')` removes all of them. That is the intended result. An `apiUrl` of just "/" becomes empty, which gives "/geotechnical/inventorysets", the same as the null case. Leading whitespace or a query string inside `apiUrl` is left alone. Neither is handled today, and it is not this service's job to repair them. `Guid.Empty` is still formatted as zeros, as before. The service has never validated ids, and adding that here would be a separate change.

The public surface does not change. No method signature, return type, HTTP verb or body changes. The reference add still reads the response as an `InventorySet` and discards it. The reference delete still sends its parameters as the DELETE body. The only difference a caller can see is the missing double slash when the API URL ends in a slash. The comments in the affected methods that describe URL shapes need rewording so they talk about the helpers, but they keep stating the same shapes.

For tests I would use a fake `IHttpService` that records the URL of each call. For both "/api" and "/api/", the recorded URLs should be identical for every method. The single-set read should end in "/" with no date and in "/?asOfDate=" plus the escaped round-trip string with one. The three item-reference calls should all hit the same ".../{id}/inventoryitems" URL. A null `apiUrl` should still produce "/geotechnical/inventorysets" as the collection prefix and should not throw.

@@ -28,10 +28,67 @@
         /// <param name="httpService"></param>
         public InventorySetsDataService(string apiUrl, IHttpService httpService)
         {
-            // apiUrl is concatenated without any change, so a trailing slash on it gives a double
-            // slash in the path.
-            _inventorySetsUrl = apiUrl + "/geotechnical/inventorysets";
+            // Trailing slashes on apiUrl are dropped before the collection path is appended, so an
+            // API URL with or without a trailing slash gives the same paths.
+            _inventorySetsUrl = NormalizeBaseUrl(apiUrl) + InventorySetsPath;
             _httpService = httpService;
+        }
+
+        /// <summary>
+        /// Path of the inventory sets collection, relative to the API URL.
+        /// </summary>
+        private const string InventorySetsPath = "/geotechnical/inventorysets";
+
+        /// <summary>
+        /// Sub-path under a single inventory set that holds its inventory item references.
+        /// </summary>
+        private const string InventoryItemsSegment = "inventoryitems";
+
+        /// <summary>
+        /// Removes any trailing slashes from the API URL so that appending a path never produces
+        /// an empty path segment. A null URL becomes an empty prefix, as plain concatenation gives.
+        /// </summary>
+        /// <param name="apiUrl"></param>
+        /// <returns></returns>
+        private static string NormalizeBaseUrl(string apiUrl)
+        {
+            return apiUrl == null ? string.Empty : apiUrl.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Builds the URL of a single inventory set.
+        /// </summary>
+        /// <param name="inventorySetId"></param>
+        /// <returns></returns>
+        private string BuildInventorySetUrl(Guid inventorySetId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1}", _inventorySetsUrl, inventorySetId.ToString("D", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Builds the URL of the inventory item references of a single inventory set.
+        /// </summary>
+        /// <param name="inventorySetId"></param>
+        /// <returns></returns>
+        private string BuildInventoryItemsUrl(Guid inventorySetId)
+        {
+            return BuildInventorySetUrl(inventorySetId) + "/" + InventoryItemsSegment;
+        }
+
+        /// <summary>
+        /// Builds the query string for an optional as-of date: empty without a date, otherwise
+        /// "?asOfDate=" plus the URL-encoded round-trip (ISO 8601) string form of the date.
+        /// </summary>
+        /// <param name="asOfDate"></param>
+        /// <returns></returns>
+        private static string BuildAsOfDateQuery(DateTime? asOfDate)
+        {
+            if (!asOfDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return "?asOfDate=" + Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -42,9 +99,9 @@
         /// <returns></returns>
         public async Task<InventorySet> GetInventorySetAsync(Guid inventorySetId, DateTime? asOfDate = null)
         {
-            // With no date the URL still ends in "/" after the id. A date is appended as
-            // "?asOfDate=" plus the DateTime's URL-encoded round-trip (ISO 8601) string form.
-            return await _httpService.GetAsync<InventorySet>(string.Format("{0}/{1}/{2}", _inventorySetsUrl, inventorySetId, asOfDate.HasValue ? $"?asOfDate={Uri.EscapeDataString(asOfDate.Value.ToString("o", CultureInfo.InvariantCulture))}" : string.Empty));
+            // With no date the URL still ends in "/" after the id. A date is appended after that
+            // slash as the as-of query built by BuildAsOfDateQuery.
+            return await _httpService.GetAsync<InventorySet>(BuildInventorySetUrl(inventorySetId) + "/" + BuildAsOfDateQuery(asOfDate));
         }
 
         /// <summary>
@@ -65,7 +122,7 @@
         public async Task<PagedResult<InventoryItem>> GetInventorySetInventoryItemsAsync(Guid inventorySetId)
         {
             // This reads the set's items in a single call and passes no paging parameters.
-            return await _httpService.GetAsync<PagedResult<InventoryItem>>(string.Format("{0}/{1}/inventoryitems", _inventorySetsUrl, inventorySetId));
+            return await _httpService.GetAsync<PagedResult<InventoryItem>>(BuildInventoryItemsUrl(inventorySetId));
         }
 
         /// <summary>
@@ -88,7 +145,7 @@
         {
             // This adds item references by posting to the set's "inventoryitems" sub-path. The
             // response is read as an InventorySet but then dropped, so the method returns nothing.
-            await _httpService.PostAsync<InventorySet>(string.Format("{0}/{1}/inventoryitems", _inventorySetsUrl, inventorySetId), parameters);
+            await _httpService.PostAsync<InventorySet>(BuildInventoryItemsUrl(inventorySetId), parameters);
         }
 
         /// <summary>
@@ -100,7 +157,7 @@
         public async Task<InventorySet> UpdateInventorySetAsync(JsonPatchDocument<InventorySet> patchDocument, Guid inventorySetId)
         {
             // The patch targets the set itself, not its item references.
-            return await _httpService.PatchAsync<InventorySet>(string.Format("{0}/{1}", _inventorySetsUrl, inventorySetId), patchDocument);
+            return await _httpService.PatchAsync<InventorySet>(BuildInventorySetUrl(inventorySetId), patchDocument);
         }
 
         /// <summary>
@@ -111,7 +168,7 @@
         {
             // This deletes the set itself. References are removed through
             // DeleteInventorySetReferenceAsync.
-            await _httpService.DeleteAsync(string.Format("{0}/{1}", _inventorySetsUrl, inventorySetId));
+            await _httpService.DeleteAsync(BuildInventorySetUrl(inventorySetId));
         }
 
         /// <summary>
@@ -123,7 +180,7 @@
         {
             // This DELETE carries a body: the parameters name which item references to remove from
             // the set.
-            await _httpService.DeleteAsync(string.Format("{0}/{1}/inventoryitems", _inventorySetsUrl, inventorySetId), parameters);
+            await _httpService.DeleteAsync(BuildInventoryItemsUrl(inventorySetId), parameters);
         }
 
         /// <summary>
